The end-to-end bench does not always leave a clean slate behind, despite its own promise. If anything in the constructor throws, the test never receives the bench. That includes starting the stand-ins, editing panel.json, loading settings and the `prepare` callback. The panel and register already running are then never shut down. If one shutdown step in `Dispose` throws, the later steps are skipped, and the next test inherits a running stand-in or stale files. On a machine where the data directory does not exist yet, clearing throws instead of finding nothing to clear. The bench should clean up in all three cases.

The bench promises that every run starts and ends with no stored settings, open job, results or log folder, and that the panel and register are shut down afterwards. Tests rely on that through `using var bench = new AgentBench(...)`. The promise only holds when nothing goes wrong, and the places where it breaks all come from the bench's own construction and teardown order.

The first gap is the constructor. `Panel` and `Register` are created by field initialisers, so both stand-ins are running before the constructor body starts. The body then clears files, edits panel.json through `Panel.EditPanel`, calls `AgentSettings.Load()` and finally runs the caller's `prepare`. If any of these throws, the `new` expression never yields an object. The `using` in the test has nothing to dispose, and both stand-ins stay up for the rest of the test run. They probably hold a port or a listener, so the next bench may then fail for a reason unrelated to the test it belongs to. `prepare` is arbitrary test code, so this is not far-fetched.

The fix is to move both constructions into the constructor body, inside a try. I keep the fields `readonly`, which C# allows to be assigned in the constructor, and I keep their names, so `bench.Panel.Result(...)` and `bench.Register.Edit(...)` compile as before. The order stays the same: panel, register, then `Clear`, the poll interval edit, `Load`, URL and tenant, and `prepare` last. On failure the catch calls `Dispose`, which must now cope with `Register` or `Panel` being null when their own construction was what failed. Then the original exception is rethrown with `throw;`. If that cleanup itself throws, I drop its exception in favour of the original, because the first failure is the one that explains the broken test.

The second gap is `Dispose`. It runs `Host?.Dispose()`, `Register.Dispose()`, `Panel.Dispose()` and `Clear()` in a straight line, so the first throw stops the rest. For example, suppose the host throws an `IOException` while closing. Today the register and panel keep running and ayarlar.json, acik-is.json and sonuclar.json stay on disk. The next bench's `Clear` would probably remove the files, but not the running stand-ins. With the change, each step runs inside a small helper that records any exception. All four steps always run, in the same order: host, register, panel, files. After that, a single failure is rethrown as itself through `ExceptionDispatchInfo`, so its type and stack trace are kept and a test still sees an `IOException`. Two or more failures come out together in an `AggregateException`.

I considered simply wrapping each step in try/catch and swallowing everything. That would hide a genuinely broken shutdown in the host, which is code the tests exist to check, so the failure is still reported, just after cleanup. I also considered try/finally nesting four deep. That works, but it loses all but the last exception and reads worse than a flat list of steps.

The third gap is in `Clear`. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the directory in the path is missing. On a fresh machine or a freshly wiped profile, `AgentSettings.DataDirectory` probably does not exist until the program first saves something. So today `new AgentBench()` fails in the first step of its constructor body, before any assertion runs. With an early return when the directory is absent, `Clear` does nothing, `Load` runs and presumably falls back to defaults, and the test proceeds. The `Directory.Exists` check on the log folder already covers the same situation one level down. The new check just extends it to the data directory itself.

Since `Clear` is also the last step of `Dispose`, the same check makes teardown safe if a test or the host removed the directory. Together with the constructor change, a failure before any file was written now cleans up quietly instead of piling a `DirectoryNotFoundException` on top of the real error.

What callers notice is narrow. `Start`, `Login` and `WaitFor` are untouched. `Login` still blocks with `Wait()` and still surfaces login failures wrapped in an `AggregateException`, which some tests may assert on. `Settings` is assigned exactly as before. The only observable differences arise when something throws. A failing constructor now leaves nothing running. A failing `Dispose` still throws, but only after everything else has been shut down and cleared. Running with a missing data directory no longer throws at all.

`List<Exception>` needs `System.Collections.Generic` and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so both imports come in. The header comment and the comment in `Dispose` currently describe teardown as a simple sequence. They get a sentence each, saying that every step still runs after a failure and that a half-built bench cleans up after itself, so the "therefore" in the header stays true.

A test could pin this down in a few ways. One is a bench whose `prepare` throws: `Assert.Throws` on the construction, then a fresh bench that starts and logs in normally, showing that the stand-ins from the failed attempt released whatever they held. Another is to delete the data directory and then construct a bench, which should succeed and leave no ayarlar.json behind after `Dispose`.

@@ -3,12 +3,15 @@
  * settings loaded from the shared data directory and pointed at the panel's URL and tenant. A test
  * constructs it, optionally adjusts settings through prepare, then calls Start and usually Login,
  * and polls for results with WaitFor. Dispose shuts down the host, register and panel, then
- * deletes the saved files again. Each bench therefore starts and ends with no stored settings,
- * open job, results or log folder.
+ * deletes the saved files again, carrying on past any step that throws. A constructor that fails
+ * partway shuts down what it already started. Each bench therefore starts and ends with no stored
+ * settings, open job, results or log folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuariRel.Core.Config;
 using QuariRel.Windows;
@@ -22,24 +25,38 @@
     /// </summary>
     internal sealed class AgentBench : IDisposable
     {
-        public readonly PanelBench Panel = new PanelBench();
-        public readonly RegisterBench Register = new RegisterBench();
+        public readonly PanelBench Panel;
+        public readonly RegisterBench Register;
         public readonly AgentSettings Settings;
         public AgentHost Host;
 
         public AgentBench(Action<AgentSettings> prepare = null)
         {
-            // Clear runs before Load, so Load cannot pick up settings an earlier test saved.
-            Clear();
-            // This sets a one-second poll interval for the first tenant in panel.json before the
-            // host exists.
-            Panel.EditPanel(p => p["tenants"][0]["nextPollSeconds"] = 1);
-            Settings = AgentSettings.Load();
-            Settings.ApiBaseUrl = Panel.Url;
-            Settings.TenantHost = "ornekkafe";
-            // prepare runs last, so it can override the URL and tenant set above or add a saved
-            // login as StoredLogin does.
-            prepare?.Invoke(Settings);
+            // If any step below throws, the caller never gets the bench to dispose, so whatever
+            // was already started is shut down here before the exception goes on.
+            try
+            {
+                Panel = new PanelBench();
+                Register = new RegisterBench();
+                // Clear runs before Load, so Load cannot pick up settings an earlier test saved.
+                Clear();
+                // This sets a one-second poll interval for the first tenant in panel.json before
+                // the host exists.
+                Panel.EditPanel(p => p["tenants"][0]["nextPollSeconds"] = 1);
+                Settings = AgentSettings.Load();
+                Settings.ApiBaseUrl = Panel.Url;
+                Settings.TenantHost = "ornekkafe";
+                // prepare runs last, so it can override the URL and tenant set above or add a
+                // saved login as StoredLogin does.
+                prepare?.Invoke(Settings);
+            }
+            catch
+            {
+                // The original failure is the one worth reporting; a failure while shutting down
+                // what was already started is dropped in its favour.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public AgentBench Start()
@@ -84,6 +101,9 @@
 
         private static void Clear()
         {
+            // Where the program never ran, the directory does not exist yet, and File.Delete
+            // throws for a path in a missing directory; there is nothing to clear then.
+            if (!Directory.Exists(AgentSettings.DataDirectory)) return;
             foreach (var name in new[] { "ayarlar.json", "acik-is.json", "sonuclar.json" })
                 File.Delete(Path.Combine(AgentSettings.DataDirectory, name));
             var log = Path.Combine(AgentSettings.DataDirectory, "gunluk");
@@ -92,12 +112,24 @@
 
         public void Dispose()
         {
-            // Host is null if Start was never called. The host closes before the register and
-            // panel, and the files are cleared last.
-            Host?.Dispose();
-            Register.Dispose();
-            Panel.Dispose();
-            Clear();
+            // Host is null if Start was never called, and Register or Panel are null if the
+            // constructor failed before making them. The host closes before the register and
+            // panel, and the files are cleared last. Every step runs even when an earlier one
+            // throws, so a failing shutdown leaves nothing running or stored for the next test;
+            // the failures are thrown once all steps have run.
+            var failures = new List<Exception>();
+            Attempt(() => Host?.Dispose(), failures);
+            Attempt(() => Register?.Dispose(), failures);
+            Attempt(() => Panel?.Dispose(), failures);
+            Attempt(Clear, failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
     }
 }
